The lost-card and block windows can judge a card by a state that is no longer the stored one. The card is read when it is picked, and a later button press relies on that copy, even if the card has been changed elsewhere meanwhile. A save that fails also leaves the new state on the card object, and if it throws, the window keeps working with that wrong state. Each attempt should be decided on the card as stored at that moment, and a failed save should leave the card's state as it was, so that no false history gets recorded.

Change hands _card straight to ChangeState. That object was filled when the user picked the card, or after the previous attempt, and nothing refreshes it when a button is pressed. The window can sit open for a while, so the state that gets checked is the state from some earlier moment. The only reload in Change comes after the message box, which is too late to influence the decision just taken.

The second weakness is inside ChangeState. It assigns card.State before calling Save, which is necessary because the saved card has to carry the new state, but it returns whatever Save returns without looking at it. If Save reports an error, the object still claims the new state. In the window this is mostly hidden, because Change reloads afterwards. If Save throws, though, control leaves Change before that reload, and _card stays in the window with a state that was perhaps never stored.

Take a window whose _state is LOST and a card picked while it was RUNNING. Someone else then marks it LOST. Pressing the forward button today checks the old copy, finds RUNNING, sets LOST and saves a second LOST entry in the history. Save probably writes the whole card, in which case other values from the old copy would go back with it; that still has to be checked, but the duplicate entry is reason enough. With a reload first, _card.State is LOST when the check runs, the change is refused with the usual message, and nothing is saved.

Now take a RUNNING card where Save throws. Today card.State remains LOST and the reload is skipped. If the application carries on, pressing the undo button passes the check against LOST and records _undoOperation for a loss that may never have been stored. With the former state put back, the object says RUNNING again, and the next press also reads the card afresh, so an undo on a card stored as RUNNING is refused.

I want both remedies, because they cover different gaps. The reload belongs in Change, since that is where _card lives and where ShowCard can refresh the text on screen along with the object; the user then sees the actual card behind a refusal. Restoring belongs in ChangeState, since that method made the assignment, and it is internal, so anything else that passes it a card should not get back an object altered by a failed save. I remember the previous state in a local and restore it in a finally block unless Save returned null, which treats a returned error and an exception alike and lets the exception travel on unchanged.

I considered wrapping the later reload in a finally block instead. That would run a query right after a save has thrown, and if the database is the cause, the second exception would replace the first. It would also do nothing about a card that went stale before the press. Reading at the start of the next attempt handles the awkward case too, where Save stored the card and then threw: the restored state may then be wrong for a while, but it is never what the next decision rests on.

With no card picked, _card is null, the reload does nothing, and ChangeState is called with null exactly as now. The reload after the message stays as it is, so the two calls can share one small method holding the null test. The price is one extra read per press. A short gap between the read and the save remains; closing it fully would need a conditional update in the service, which is not this window's job. FrmMemberBlock and FrmMemberLostCard derive from this form, and its constructor stays untouched, so both gain the behaviour without changes.

Tests should pin down that ChangeState leaves card.State at its starting value when Save returns an error and when it throws, in both directions, and that success still ends in the new state with null returned. For the window, a card altered in storage after being picked should be refused, with no new history entry. The comments that describe when the card is reloaded need to follow.

@@ -1,8 +1,10 @@
 /*
  * Moves a member card between the normal RUNNING state and one other state chosen by a subclass,
  * with one button for each direction. The user picks a card, which is reloaded by id into _card.
- * Either button calls ChangeState, which checks the card's current state, sets the new one and
- * saves it with a history code and the remark. After each attempt the card is reloaded.
+ * Either button reloads the card by id once more and calls ChangeState, which checks the card's
+ * current state, sets the new one and saves it with a history code and the remark. If the save
+ * fails, the card object gets its former state back. The card is reloaded again after the result
+ * has been shown.
  */
 using System;
 using System.Windows.Forms;
@@ -65,21 +67,22 @@
         }
 
         /// <summary>
-        /// The remark is trimmed before saving and stays in its box afterwards. The card is
-        /// reloaded whether the change succeeded or not.
+        /// The remark is trimmed before saving and stays in its box afterwards. The card is read
+        /// again before the attempt, so that the check and the save use the stored card and not
+        /// the copy from when it was picked. It is reloaded once more after the message, whether
+        /// the change succeeded or not.
         /// </summary>
         private void Change(bool undo, string action)
         {
+            ReloadCard();
             string error = ChangeState(_card, undo, txtRemark.Text.Trim());
             MessageBox.Show(error ?? action + "成功！", "提示");
-            if (_card != null)
-            {
-                ShowCard(_card.MemberCardId);
-            }
+            ReloadCard();
         }
 
         /// <summary>
-        /// 正常的卡改为新状态（undo 时该状态的卡改回正常）并记历史；卡不在应有状态时返回提示，成功返回 null
+        /// 正常的卡改为新状态（undo 时该状态的卡改回正常）并记历史；卡不在应有状态时返回提示，成功返回 null。
+        /// 保存返回错误或抛出异常时，card 的状态恢复为修改前的值
         /// </summary>
         internal string ChangeState(MemberCardInfo card, bool undo, string remark)
         {
@@ -91,9 +94,34 @@
                 return error;
             }
             // The status is set on the card object before Save, so the saved card carries the new
-            // state.
+            // state. If Save returns an error or throws, the former state is put back.
+            string previousState = card.State;
+            bool saved = false;
             card.State = undo ? "RUNNING" : _state;
-            return MemberCardOperation.Save(card, undo ? _undoOperation : _state, remark, CurrentUser);
+            try
+            {
+                error = MemberCardOperation.Save(card, undo ? _undoOperation : _state, remark, CurrentUser);
+                saved = error == null;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    card.State = previousState;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the picked card from storage again and shows it; does nothing before a card is picked.
+        /// </summary>
+        private void ReloadCard()
+        {
+            if (_card != null)
+            {
+                ShowCard(_card.MemberCardId);
+            }
         }
 
         private void ShowCard(int memberCardId)
